There is no way to ask for the positions two histogram intervals have in common; callers can only learn whether they overlap. The natural answer for disjoint intervals is the empty interval, but today it acts as a real one sitting at position 0: it can overlap, has a finite distance and a centre, and drags merges down to 0.

Please provide the common part of two intervals, empty when there is none. The empty interval should overlap nothing, be as far away as the return type allows, have a NaN centre, leave a merge partner unchanged, and be ignored when a list is merged. Results for non-empty intervals must stay as they are.

IsOverlapping already works out most of what I need. It takes the smaller upper limit minus the larger lower limit and then reduces the result to a yes or no. Those two values are exactly the ends of the shared range, so the operation itself is small. The harder question is what to return when nothing is shared, and whether that value can safely be passed on to the other operations.

Empty is the obvious candidate, since it exists and has Length 0, which no validated interval can have. The trouble is that only its length says it is empty. Its limits are 0 and 0, and every operation I look at reads the limits and never the length. So if I return Empty from a new operation and change nothing else, I give callers a value that quietly behaves like the single position 0.

The overlap test shows this first. For [0,4] and Empty, the present expression is min(4, 0) minus max(0, 0), which is 0, and 0 passes the comparison, so the two are said to overlap. Distance has the same flaw. For [5,8] and Empty it falls through to LowerLimit minus other.UpperLimit and returns 5, a believable number that means nothing. The coordinate version, asked on Empty with coordinate 0, satisfies the containment condition and returns 0.

Merging two intervals is where it does real damage. [5,8] merged with Empty takes the minimum of 5 and 0 as its lower end, so it asks for a range from 0 to 8. Whether the constructor's checks accept a lower limit of 0 still has to be checked, but neither outcome is good: either the interval has grown by five positions nobody measured, or an innocent merge fails. With the new lines the result is [5,8], because when one side is empty the other side is returned untouched. When both are empty the answer is empty.

The list version inherits all of this. Take [5,8], Empty, [10,12] with threshold 3. Today the distance from [5,8] to Empty is 5, so [5,8] is emitted; then Empty becomes the running interval, lies 10 away from [10,12] and is emitted as well; then [10,12] follows. Three entries come out, one of them describing nothing, and two real neighbours only 2 apart are never compared. With empty entries skipped, [5,8] meets [10,12] directly, 2 is below 3, and the single result is [5,12].

I considered making the new operation return a nullable interval, or a bool with an out parameter, and leaving Empty alone. That would avoid touching the existing methods, but the type would then have two notions of nothing, and the public Empty would still misbehave for anyone who uses it. I also considered giving Empty odd limits, such as an upper limit below the lower one, so that the arithmetic comes out right by itself. That makes the overlap test work for some choices, but a default-constructed struct has all zeros and would not match, and extreme limits would risk overflow in the subtractions. A test on Length being 0 covers both Empty and the default value, so I put it behind one small property and let each operation ask it.

For distance I need a value meaning "not near anything". Returning 0 would say the opposite, and a negative number would pass any test for being below a threshold. Throwing would turn harmless comparisons into failures. The integer overload therefore returns int.MaxValue and the float overload returns float.PositiveInfinity, so a test against a usual threshold says "too far". A caller that adds something to the integer result could overflow, so the comment on that branch has to say plainly that this is a marker rather than a measurement.

The centre is the same sort of case. Empty gives 0 now, which cannot be told apart from a genuine centre at position 0. There is no sensible number to return, and float has a value for that, so I return NaN. It is noticeable, because any ordering comparison with it is false, and that is the reason the request names it explicitly.

In the list merge I start the running interval as Empty and walk only the non-empty entries. The first real entry is taken over because the running interval is still empty, and from then on the threshold test is the one used today, in the same order. I prefer this to taking the first entry separately, since the first entry may itself be empty. At the end the running interval is emitted only if it holds something. An array with nothing but empty entries therefore yields no results, while the check that rejects an array without entries remains in front of it.

The common part itself leans on IsOverlapping and then builds a normal interval from the larger lower limit and the smaller upper limit. Because overlap has been confirmed, the upper end is never below the lower one, and both ends come from intervals that already exist, so the public constructor is the right one to use. [2,6] and [5,9] give [5,6]. Touching intervals share one position because limits are inclusive, so [2,5] and [5,8] give [5,5] with Length 1, while [2,5] and [6,8] give Empty.

For existing callers I expect no difference. HistogramIntervalCalculator builds its intervals with the two-argument constructor, so they always have a length of at least 1 and are never treated as empty. Code elsewhere that uses Empty as a placeholder would notice, and it probably wants the new meaning, but that is worth a search before this goes in.

Tests should pin down the common part for partly overlapping, nested, touching, adjacent and separated pairs, in both directions. For the empty interval they should cover overlap against [0,4], both distances, the NaN centre, and merging from either side. For lists, I want the three-entry example above, a leading empty entry, an array of only empty entries, and one plain list such as [1,3], [4,6], [10,12] with threshold 2, which must still give [1,6] and [10,12].

@@ -1,8 +1,9 @@
 /*
  * Represents an inclusive range of histogram positions with its length, and offers distance,
- * overlap, centre and merge operations on such ranges. The static Merge walks an interval list in
- * order and joins neighbours that lie closer than a threshold, using DistanceTo and the instance
- * Merge.
+ * overlap, intersection, centre and merge operations on such ranges. The empty interval covers no
+ * position, and every operation treats it that way instead of reading its limits. The static Merge
+ * walks an interval list in order, skips empty entries and joins neighbours that lie closer than a
+ * threshold, using DistanceTo and the instance Merge.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     internal struct HistogramInterval
     {
         /// <summary>
+        /// The interval that covers no position, as returned by Intersect for disjoint intervals.
         /// Built through the private constructor, so it skips the checks and has Length 0, while a
-        /// validated interval always has Length of at least 1.
+        /// validated interval always has Length of at least 1. Its limits of 0 carry no meaning.
         /// </summary>
         public static readonly HistogramInterval Empty = new HistogramInterval(0, 0, 0);
 
@@ -43,8 +45,19 @@
             Check.Positive(upperLimit, nameof(upperLimit));
         }
 
+        /// <summary>
+        /// Decided by Length alone, so it also holds for a default-constructed interval.
+        /// </summary>
+        public bool IsEmpty => Length == 0;
+
         public int DistanceTo(HistogramInterval other)
         {
+            // An empty interval is near nothing. int.MaxValue is a marker here, not a measured gap.
+            if (IsEmpty || other.IsEmpty)
+            {
+                return int.MaxValue;
+            }
+
             // Touching endpoints count as overlap, so [2,5] and [5,8] are 0 apart.
             if (IsOverlapping(other))
             {
@@ -64,6 +77,12 @@
 
         public float DistanceTo(float coordinate)
         {
+            // Same rule as for intervals: no coordinate is near an empty interval.
+            if (IsEmpty)
+            {
+                return float.PositiveInfinity;
+            }
+
             if (coordinate >= LowerLimit && coordinate <= UpperLimit)
             {
                 return 0;
@@ -75,12 +94,24 @@
 
         public float GetCenter()
         {
+            // Returning 0 for an empty interval would look like a real centre at position 0.
+            if (IsEmpty)
+            {
+                return float.NaN;
+            }
+
             // Float division keeps the half: [2,5] has centre 3.5.
             return (LowerLimit + UpperLimit) / 2f;
         }
 
         public HistogramInterval Merge(HistogramInterval other)
         {
+            // An empty side adds no positions: [5,8] with Empty stays [5,8].
+            if (IsEmpty || other.IsEmpty)
+            {
+                return IsEmpty ? other : this;
+            }
+
             var lower = Math.Min(LowerLimit, other.LowerLimit);
             var upper = Math.Max(UpperLimit, other.UpperLimit);
             // Spans both intervals and any gap between them: [2,5] with [8,10] gives [2,10].
@@ -92,13 +123,14 @@
             // As an iterator, this check, like the rest of the body, runs only when enumeration
             // begins, not when Merge is called.
             Check.NotEmpty(intervals, nameof(intervals));
-            var prev = intervals.First();
-            foreach (var interval in intervals.Skip(1))
+            // Empty entries are skipped, so they never separate two neighbours that belong together.
+            var prev = Empty;
+            foreach (var interval in intervals.Where(i => !i.IsEmpty))
             {
                 // Only the running merged interval and the next entry in array order are compared.
                 // With threshold 2, the input [1,3], [4,6], [10,12] gives [1,6] (gap 1) and then
-                // [10,12] (gap 4).
-                if (prev.DistanceTo(interval) < threshold)
+                // [10,12] (gap 4). The first entry is taken over as it is.
+                if (prev.IsEmpty || prev.DistanceTo(interval) < threshold)
                 {
                     prev = prev.Merge(interval);
                 }
@@ -110,13 +142,38 @@
             }
 
             // The last accumulated interval is emitted after the loop, so a one-element input
-            // yields that element.
-            yield return prev;
+            // yields that element. Input with only empty entries yields nothing.
+            if (!prev.IsEmpty)
+            {
+                yield return prev;
+            }
         }
 
         public bool IsOverlapping(HistogramInterval other)
         {
+            // Without this, Empty would count as position 0 and overlap [0,4].
+            if (IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
             return Math.Min(UpperLimit, other.UpperLimit) - Math.Max(LowerLimit, other.LowerLimit) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the positions both intervals cover, or Empty when they share none: [2,6] with
+        /// [5,9] gives [5,6], and the touching [2,5] and [5,8] give [5,5].
+        /// </summary>
+        public HistogramInterval Intersect(HistogramInterval other)
+        {
+            if (!IsOverlapping(other))
+            {
+                return Empty;
+            }
+
+            var lower = Math.Max(LowerLimit, other.LowerLimit);
+            var upper = Math.Min(UpperLimit, other.UpperLimit);
+            return new HistogramInterval(lower, upper);
         }
     }
 }
